The menu's slide and grow transitions depend on frame rate. Each marker closes a fixed share of its remaining gap every frame, so on a fast device the panels arrive almost at once and on a slow one they crawl. The grow markers do not animate at all: when the layout switches to the second position their scale jumps in a single frame, and it jumps back when the layout returns. The slides should take the same time on every device, at about today's pace at 60 frames a second. The scale changes should ease the same way as the slides. The target sizes and the narrow-screen choice stay as they are.

At the moment Update eases the menu markers with Vector3.Lerp and a fixed factor of 0.1. At position 1 that runs for the eleven pairs from startMarker/endMarker to startMarker71/endMarker71. At position 2 it runs for startMarker7 to startMarker11. The comment at the top of the position 1 block already admits the flaw: after n frames 0.9^n of the gap is left, so the speed depends on frame rate. Nothing in the factor involves Time.deltaTime.

The scales are worse. At position 1, startMarker7, 8, 10 and 11 get Vector3.Lerp(a, a, 1.0f) and startMarker9 gets Vector3.Lerp(b4, b4, 1.0f). Both ends are equal and t is 1, so this simply assigns (1.2, 1.2, 1.2) or (1.2, 1.2, 1.0) every frame. At position 2 the calls are Lerp(aa, bb, 1f) and Lerp(cc, dd, 1f), and with t = 1 these return bb or dd outright. The comment there says the scale "jumps straight to bb or dd with no easing". The Lerp calls look like an animation but do none.

Some numbers show the frame-rate problem. At 30 frames a second, 0.9^30 is about 0.042 of the gap left after one second. At 60 it is about 0.0018. At 120 it is roughly 3e-6. A device that runs at half speed leaves more than twenty times as much of the slide unfinished after the same second.

The usual fix for exponential easing is to derive the per-frame share from elapsed time: ease = 1 - e^(-rate·dt). Two short frames then close the same share as one long frame of their summed length. I want the current look on a typical 60 fps device, so I pick the rate that gives 0.1 at dt = 1/60. That is -ln(0.9)·60 ≈ 6.32. Check: e^(-6.32/60) = e^(-0.1053) ≈ 0.900, so ease ≈ 0.1. At 30 fps the same rate gives ease ≈ 1 - e^(-0.211) ≈ 0.19 per frame. After one second, e^(-6.32) ≈ 0.0018 of the gap is left at any frame rate.

The code itself suggests another route. The class already holds speed, startTime and journeyLength, and Update computes distCovered and fracJourney from them, in the style of the linear "move over time" pattern. Those values are never used. A linear journey, though, needs a fixed start point and one journey length, and here eleven markers travel different distances. Deactivate also moves some markers back in the middle of a transition, so the journey would have to restart. Exponential easing copes with all of that because it only looks at where each marker is now. I leave speed and those computations alone, since other code or inspector values may rely on them, and I add a separate public rate. Its default, 6.32, keeps the present pace.

I use Time.unscaledDeltaTime, not Time.deltaTime. The old code moved the markers whatever Time.timeScale was, since the factor ignored time altogether. A menu can run while gameplay is paused with timeScale at 0, and with scaled time it would freeze there. Unscaled time keeps that behaviour. A long hitch frame is harmless: the exponential never goes above 1, so a marker at most lands on its target.

Writing the same Lerp line out sixteen times was the other reason the scale jump survived: each new behaviour had to be copied to every line. I gather the pairs into private arrays once. slideMarkers/slideTargets hold the eleven position 1 pairs in their present order. growMarkers/growTargets hold startMarker7 to startMarker11. Update then loops over them. The arrays have to be private, not public. Setup code probably fills every public Transform field by reflection, and arrays of Transform are a different field type anyway. Keeping them private means that setup sees exactly the fields it sees today.

The target scales go into arrays in the same order as growMarkers. Slot 2 is startMarker9, which has its own values. Idle is (1.2, 1.2, 1.2), with (1.2, 1.2, 1.0) for slot 2. Grown is (2.4, 2.4, 2) for all five when screenTopRight.x is below 3.5. Otherwise it is (4, 4, 4), with (3.2, 4, 4) for slot 2. The old chain was "< 3.5, else if > 3.5, default", and the default equals the "> 3.5" branch, so exactly 3.5 gave the large scales. A plain if/else gives the same result at 3.5. screenTopRight is taken once in Start and never updated, so choosing the grown scales once, right after it is taken, matches what Update did before. The comment that talks about "the scale choice in Update" has to be reworded to say where that choice now happens.

Scales then ease with the same factor as the slides. They move from their current localScale toward the idle array at position 1 and toward the grown array at position 2. That is the visible change: pressing button 3, 4 or 5 on a wide screen used to take startMarker7's scale from 1.2 to 4 in one frame. Now the first 60 fps frame gives 1.2 + 0.1·2.8 = 1.48. After half a second about 2.8·e^(-3.16) ≈ 0.12 of the gap is left, so it reads about 3.88. Going back to position 1 shrinks the markers the same way.

The table setup has to run after the markers are assigned and after screenTopRight exists. So I call it in Start right after the ScreenToWorldPoint line. That is still before the first Update, so the arrays are never null when Update reads them. Deactivate snaps startMarker3 to startMarker71 back to the saved positions. Update then eases them out again as before, only now at a time-based pace, and the arrays hold the same Transform references, so nothing about Deactivate has to change.

A few edge cases. A rate of zero or below makes the factor 0, which freezes the markers; without that, Mathf.Exp would grow past 1 and give a negative factor, which Vector3.Lerp clamps to 0, so the markers would freeze then too. I check for that explicitly. One frame after scene load also changes a little. The old position 1 block forced the grow scales to their idle values on the first frame. Now they ease there from whatever scale the scene holds. If the scene already stores 1.2, nothing changes. If it stores something else, the snap becomes a short ease.

The position integer, SelectedButton's switch between 1 and 2, and every target position and scale stay as they are. So what callers see through position, SelectButon and character stays the same, and only the timing of the motion changes.

For a test I would drive Update with a fixed frame time and compare two runs, for example 30 steps of 1/30 s against 60 steps of 1/60 s. After both, startMarker's distance to endMarker should match within float error and be about 0.0018 of the starting gap. A second case sets position to 2 with screenTopRight.x below 3.5 and checks that startMarker9's scale rises over several frames toward (2.4, 2.4, 2), not in one. A third checks x = 3.5 exactly and expects (3.2, 4, 4) for startMarker9 and (4, 4, 4) for the others. A last one sets the rate to 0 and checks that nothing moves.

@@ -24,6 +24,10 @@
 	public Transform startMarker2, endMarker2, startMarker21, endMarker21, startMarker31, endMarker31, startMarker3, endMarker3, startMarker4, endMarker4, startMarker5, endMarker5;
 	public Transform startMarker6, endMarker6, startMarker61, endMarker61, startMarker71, endMarker71, startMarker7, endMarker7, startMarker8, endMarker8, startMarker9, endMarker9, startMarker10, endMarker10, startMarker11, endMarker11;
 	public float speed = 1.0F;
+	// How fast the menu markers close in on their targets, per second. The gap left after t
+	// seconds is e^(-transitionRate * t). 6.32 leaves 90% of the gap after each 1/60 second, which
+	// matches the old fixed factor of 0.1 per frame at 60 frames a second.
+	public float transitionRate = 6.32f;
 	private float startTime;
 	private float journeyLength;
 
@@ -39,6 +43,12 @@
 	private Vector3 starPos;
 	private Vector3 starPos2;
 	private Vector3 starPos3;
+	// Markers that slide at position 1 and the ends they slide to, index for index.
+	private Transform[] slideMarkers, slideTargets;
+	// Markers that slide and grow at position 2 and the ends they slide to, index for index.
+	private Transform[] growMarkers, growTargets;
+	// Scales the grow markers settle at. Slot 2 is startMarker9, which has its own values.
+	private Vector3[] idleScales, grownScales;
     public  int position;
 
     private SoundController sc;
@@ -85,8 +95,9 @@
 
         can.renderMode = RenderMode.ScreenSpaceOverlay;
         // This is taken once from Camera.main at start, so later resolution changes do not change
-        // the scale choice in Update.
+        // the grown scales that BuildTransitionTables picks from it.
         screenTopRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+        BuildTransitionTables();
 
         adManager.Instance.LoadAd(true);
 
@@ -112,78 +123,86 @@
         float distCovered = (Time.time - startTime) * speed;
         float fracJourney = distCovered / journeyLength;
 
+        // The share of the gap closed this frame comes from the frame time, so a marker covers
+        // the same share of its gap each second at any frame rate.
+        float ease = EaseFactor();
+
         if (position == 1)
         {
-        	// A fixed factor of 0.1 each frame closes 10% of the remaining gap. After n frames
-        	// 0.9^n is left, about 10% after 22 frames, so the speed depends on frame rate.
-        	startMarker.position = Vector3.Lerp(startMarker.position, endMarker.position, 0.1f);
-			startMarker1.position = Vector3.Lerp(startMarker1.position, endMarker1.position, 0.1f);
-			startMarker2.position = Vector3.Lerp(startMarker2.position, endMarker2.position, 0.1f);
-			startMarker21.position = Vector3.Lerp(startMarker21.position, endMarker21.position, 0.1f);
-			startMarker31.position = Vector3.Lerp(startMarker31.position, endMarker31.position, 0.1f);
-			startMarker3.position = Vector3.Lerp(startMarker3.position, endMarker3.position, 0.1f);
-			startMarker4.position = Vector3.Lerp(startMarker4.position, endMarker4.position, 0.1f);
-			startMarker5.position = Vector3.Lerp(startMarker5.position, endMarker5.position, 0.1f);
-			startMarker6.position = Vector3.Lerp(startMarker6.position, endMarker6.position, 0.1f);
-			startMarker61.position = Vector3.Lerp(startMarker61.position, endMarker61.position, 0.1f);
-			startMarker71.position = Vector3.Lerp(startMarker71.position, endMarker71.position, 0.1f);
-
-            Vector3 a = new Vector3(1.2f, 1.2f, 1.2f);
-            Vector3 b4 = new Vector3(1.2f, 1.2f, 1.0f);
-
-			// Lerp with equal ends and t = 1 just returns that end, so these scales are pinned to
-			// a or b4 every frame while at position 1.
-			startMarker7.localScale = Vector3.Lerp(a, a, 1.0f);
-			startMarker8.localScale = Vector3.Lerp(a, a, 1.0f);
-			startMarker9.localScale = Vector3.Lerp(b4, b4, 1.0f);
-
-			startMarker10.localScale = Vector3.Lerp(a, a, 1.0f);
-			startMarker11.localScale = Vector3.Lerp(a, a, 1.0f);
+            for (int i = 0; i < slideMarkers.Length; i++)
+            {
+                slideMarkers[i].position = Vector3.Lerp(slideMarkers[i].position, slideTargets[i].position, ease);
+            }
+
+            // The grow markers ease back down to their idle scales instead of snapping.
+            EaseScales(idleScales, ease);
         }
         if (position == 2)
         {
-			startMarker7.position = Vector3.Lerp(startMarker7.position, endMarker7.position, 0.1f);
-			startMarker8.position = Vector3.Lerp(startMarker8.position, endMarker8.position, 0.1f);
-			startMarker9.position = Vector3.Lerp(startMarker9.position, endMarker9.position, 0.1f);
-			startMarker10.position = Vector3.Lerp(startMarker10.position, endMarker10.position, 0.1f);
-			startMarker11.position = Vector3.Lerp(startMarker11.position, endMarker11.position, 0.1f);
-
-            Vector3 aa = new Vector3(1.2f, 1.2f, 1.2f);
-            Vector3 bb = new Vector3(4f, 4f, 4f);
-
-            Vector3 cc = new Vector3(1.2f, 1.2f, 1.2f);
-            Vector3 dd = new Vector3(3.2f, 4f, 4f);
-
-            // A narrow view (x below 3.5 world units) gets the smaller target scale of 2.4, 2.4,
-            // 2. At exactly 3.5 neither branch runs, and the defaults of 4 and 3.2 from above stay
-            // in place.
-            if (screenTopRight.x < 3.5f)
+            for (int i = 0; i < growMarkers.Length; i++)
             {
-                aa = new Vector3(1.2f, 1.2f, 1.2f);
-                bb = new Vector3(2.4f, 2.4f, 2f);
-
-                cc = new Vector3(1.2f, 1.2f, 1.2f);
-                dd = new Vector3(2.4f, 2.4f, 2f);
-
+                growMarkers[i].position = Vector3.Lerp(growMarkers[i].position, growTargets[i].position, ease);
             }
-            else if(screenTopRight.x > 3.5f)
-            {
-                aa = new Vector3(1.2f, 1.2f, 1.2f);
-                bb = new Vector3(4f, 4f, 4f);
-
-                cc = new Vector3(1.2f, 1.2f, 1.2f);
-                dd = new Vector3(3.2f, 4f, 4f);
-            }
-            // With t = 1 the Lerp returns the end value, so the scale jumps straight to bb or dd
-            // with no easing.
-            startMarker7.localScale = Vector3.Lerp(aa, bb, 1f);
-            startMarker8.localScale = Vector3.Lerp(aa, bb, 1f);
-            startMarker9.localScale = Vector3.Lerp(cc, dd, 1f);
-
-            startMarker10.localScale = Vector3.Lerp(aa, bb, 1f);
-            startMarker11.localScale = Vector3.Lerp(aa, bb, 1f);
-
-        }
+
+            // The grow markers ease up to the scales picked for this screen instead of jumping.
+            EaseScales(grownScales, ease);
+        }
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame: 1 - e^(-transitionRate * dt). Two short
+    /// frames close the same share as one frame of their summed length. Unscaled time keeps the
+    /// menu moving while Time.timeScale is 0. A zero or negative rate gives 0 and freezes the
+    /// markers.
+    /// </summary>
+    float EaseFactor()
+    {
+        if (transitionRate <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Exp(-transitionRate * Time.unscaledDeltaTime);
+    }
+
+    void EaseScales(Vector3[] targets, float ease)
+    {
+        for (int i = 0; i < growMarkers.Length; i++)
+        {
+            growMarkers[i].localScale = Vector3.Lerp(growMarkers[i].localScale, targets[i], ease);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the marker pairs and the target scales that Update eases through. It must run
+    /// after the markers are assigned and after screenTopRight is set.
+    /// </summary>
+    void BuildTransitionTables()
+    {
+        slideMarkers = new Transform[] { startMarker, startMarker1, startMarker2, startMarker21, startMarker31, startMarker3, startMarker4, startMarker5, startMarker6, startMarker61, startMarker71 };
+        slideTargets = new Transform[] { endMarker, endMarker1, endMarker2, endMarker21, endMarker31, endMarker3, endMarker4, endMarker5, endMarker6, endMarker61, endMarker71 };
+        growMarkers = new Transform[] { startMarker7, startMarker8, startMarker9, startMarker10, startMarker11 };
+        growTargets = new Transform[] { endMarker7, endMarker8, endMarker9, endMarker10, endMarker11 };
+
+        Vector3 idle = new Vector3(1.2f, 1.2f, 1.2f);
+        Vector3 idle9 = new Vector3(1.2f, 1.2f, 1.0f);
+        Vector3 grown;
+        Vector3 grown9;
+
+        // A narrow view (x below 3.5 world units) grows every marker to 2.4, 2.4, 2. At 3.5 and
+        // above the others grow to 4, 4, 4 and startMarker9 to 3.2, 4, 4.
+        if (screenTopRight.x < 3.5f)
+        {
+            grown = new Vector3(2.4f, 2.4f, 2f);
+            grown9 = new Vector3(2.4f, 2.4f, 2f);
+        }
+        else
+        {
+            grown = new Vector3(4f, 4f, 4f);
+            grown9 = new Vector3(3.2f, 4f, 4f);
+        }
+
+        idleScales = new Vector3[] { idle, idle, idle9, idle, idle };
+        grownScales = new Vector3[] { grown, grown, grown9, grown, grown };
     }
 
 
